On the rooms page, the calendar is drawn on top of the search controls. It appears once a date is selected, which is also the only time the rooms picker is enabled, so the calendar covers the picker just when it becomes usable. The two room lists also sit inside a scrolling page and compete with it for drags, and the "no room available" message stays on screen even when rooms are available.

Rearrange the page so nothing covers anything else, each list scrolls on its own, and the message appears only in place of an empty available list. Bindings and commands should keep working as they do now.

The page content is a Grid with two children and no row definitions. In that case both children land in the same single cell and the later one is painted over the earlier one. The first child is a ScrollView with the date button, the two pickers, the checkbox, the labels and the lists. The second is a StackLayout with CalendarContainer and clearDatesButton, and it starts at the top of the cell, exactly where the search controls start.

The visibility bindings turn that overlap into a contradiction. CalendarContainer and clearDatesButton are visible when HasDateSelected is true, and roomsPicker is enabled under the very same property. So there is no state in which the rooms picker is both enabled and free of the calendar. Before a date is selected it is uncovered but disabled, and afterwards it is enabled but sits beneath the calendar.

Even with no date selected the second StackLayout is still there. Its children are hidden, but the layout itself has default options and fills the cell. A transparent layout above other controls can still take part in hit testing, and on some platforms it probably swallows touches meant for the ScrollView below. I do not want to depend on how each platform treats that.

The lists are the second weakness. Both ListViews are children of a vertical StackLayout inside a ScrollView. A ListView scrolls by itself, and in that position it gets no firm height from its parents, so the outer and inner scrolling both want the same vertical drag. The usual guidance for Xamarin.Forms is not to nest the two, and a list with a bounded height works better in any case.

The third point is the message. The available list is bound to HasAvailableRoom, but noAvailableRooms has only a text binding. Whatever NoRoomAvailableText holds stays above the list even when the list has entries. The view model may blank that text in some states, which would have to be checked, but the page should not rely on it.

The smallest alternative is to keep the overlay and give it VerticalOptions of Start. That would uncover the area below the calendar and collapse the stack when both children are hidden, but the calendar would still start at the top, over the pickers. Moving the overlay down only changes the victim: it would then hide the rooms while a date is selected, which is when they matter most. So the calendar has to take part in the normal flow.

Another option is one scrolling surface with the rooms laid out as plain stacked views instead of ListViews. It would read nicely on a phone, but it gives up the row recycling and default cells that ListView provides, and changes how every room is drawn. Putting the search controls in the header of the available list fails too, because that list is hidden when HasAvailableRoom is false and would take its header with it. I prefer to keep both ListViews and give them bounded space.

The layout I settle on is a Grid with four rows: star, star, auto, star. The first row holds a ScrollView with the date button, the pickers, the checkbox, the calendar and the clear button. The second holds the available rooms, the third the RoomsNotAvailableText label, and the fourth the unavailable rooms. Neither ListView has a scrolling ancestor within this content any more, and each star row bounds its own child.

Inside the search area the calendar comes after the filters rather than straight after the date button. That way the button, pickers and checkbox keep their positions when the calendar appears, and only the space below them grows. I also set the two pickers side by side in two equal columns, which saves one line of height and makes it more likely that the search controls fit without scrolling while the calendar is hidden.

For the message I use a DataTrigger that sets IsVisible to false when HasAvailableRoom is true. An inverse binding would need a converter, and I would have to confirm that a suitable one exists, whereas the trigger is part of Xamarin.Forms. The list and the message can then share the second row safely, since one shows when the property is true and the other when it is not. Centring the text makes it read as a replacement for the list instead of a stray line in the corner. Before a binding context is set the trigger does not match, so the label stays visible, as it is today.

Take HasDateSelected true and HasAvailableRoom true. Under the present lines the calendar covers the top of the cell, the enabled rooms picker lies under it, and the message label sits above the available list. Under the new lines the picker stays uncovered in the search row, the calendar follows the checkbox and is reached by scrolling that row if it does not fit, the available list fills the second row and the message is hidden.

Now take both false, on a page 620 units high with a 20 unit label, ignoring spacing. The calendar and the clear button are invisible and take no space in their stack, and no layout lies over the page. The three star rows get 200 units each: search controls in the first, the centred message in the second, the unavailable rooms in the fourth. On a short landscape screen each share gets small, but every region can still be scrolled, which I accept as the price of keeping both lists in view.

CalendarContainer and Calendar stay the same members with the same types, and the constructor still calls InitializeComponent with no arguments, so the class is built as before. If other code of the page animates the container on the assumption that it floats over the page, the movement would look different now, and that still has to be checked. The existing bindings, including the calendar's rebound context, do not depend on where in the tree the controls sit, because the page's context is inherited all the way down.

A test can build the page with a stub view model and walk the tree. It should pin that the root grid has four rows, that neither ListView has a ScrollView among its ancestors, and that CalendarContainer and roomsPicker share the search area without sharing a cell. It should also flip HasAvailableRoom both ways and assert that exactly one of the message and the available list is visible each time. Touch behaviour is best tried by hand on each platform, with a date selected and without.

@@ -1,5 +1,7 @@
 /*
  * Builds the rooms page in code, binding every control to view-model properties by name.
+ * The search controls and both room lists get rows of their own, so that nothing covers
+ * anything else and no list sits inside a scrolling parent.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
         /// <summary>
         /// The calendar's bindings resolve against its own Calendar sub-model, since its
         /// BindingContext is rebound.
+        /// The page grid has four rows: the search area, which scrolls by itself when the calendar
+        /// does not fit; the available rooms, or the message that replaces them; the label of the
+        /// unavailable rooms; and the unavailable rooms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,11 +32,17 @@
             var roomsPicker = new Picker();
             var personsPicker = new Picker();
             var availableTonightCheckbox = new MaterialCheckBox();
-            var noAvailableRooms = new Label();
+            var noAvailableRooms = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             var availableRoomsList = new ListView();
             var noRoomsNotAvailable = new Label();
             var unavailableRoomsList = new ListView();
 
+            // An invisible child takes no space in the search area, so the calendar costs
+            // no height until a date is selected.
             this.CalendarContainer.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(RoomsPageViewModel.HasDateSelected)));
 
@@ -43,6 +54,7 @@
             clearDatesButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(RoomsPageViewModel.HasDateSelected)));
 
+            // Enabled in the same state that shows the calendar, so the two must never overlap.
             roomsPicker.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding(nameof(RoomsPageViewModel.HasDateSelected)));
             roomsPicker.SetBinding(Picker.TitleProperty,
@@ -65,6 +77,20 @@
             personsPicker.SetBinding(Picker.SelectedItemProperty,
                 nameof(RoomsPageViewModel.SelectedPerson));
 
+            var filterPickers = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children =
+                {
+                    { roomsPicker, 0, 0 },
+                    { personsPicker, 1, 0 }
+                }
+            };
+
             availableTonightCheckbox.SetBinding(MaterialCheckBox.TextProperty,
                 new Binding(nameof(RoomsPageViewModel.AvailableTonightText)));
             availableTonightCheckbox.SetBinding(MaterialCheckBox.CheckedProperty,
@@ -74,6 +100,16 @@
             availableRoomsList.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(RoomsPageViewModel.HasAvailableRoom)));
 
+            // The message shares a row with the available rooms, so only one of them may show.
+            noAvailableRooms.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(RoomsPageViewModel.HasAvailableRoom)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
             noAvailableRooms.SetBinding(Label.TextProperty,
                 new Binding(nameof(RoomsPageViewModel.NoRoomAvailableText)));
 
@@ -100,35 +136,38 @@
             clearDatesButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(RoomsPageViewModel.Calendar) + "." + nameof(CalendarViewModel.ValidateDateCommand)));
 
+            // The calendar comes after the filters, so they keep their place when it appears.
+            var searchArea = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        picker,
+                        filterPickers,
+                        availableTonightCheckbox,
+                        this.CalendarContainer,
+                        clearDatesButton
+                    }
+                }
+            };
+
             this.Content = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 Children =
                 {
-                    new ScrollView
-                    {
-                        Content = new StackLayout
-                        {
-                            Children =
-                            {
-                                picker,
-                                roomsPicker,
-                                personsPicker,
-                                availableTonightCheckbox,
-                                noAvailableRooms,
-                                availableRoomsList,
-                                noRoomsNotAvailable,
-                                unavailableRoomsList
-                            }
-                        }
-                    },
-                    new StackLayout
-                    {
-                        Children =
-                        {
-                            this.CalendarContainer,
-                            clearDatesButton
-                        }
-                    }
+                    { searchArea, 0, 0 },
+                    { noAvailableRooms, 0, 1 },
+                    { availableRoomsList, 0, 1 },
+                    { noRoomsNotAvailable, 0, 2 },
+                    { unavailableRoomsList, 0, 3 }
                 }
             };
         }
